When a second unranked PVP game ends while the result screen is already open, the screen switches to its numbers, but the rewards are never applied, the game is never reported as viewed, and the champion record still belongs to the earlier opponent. Every unranked game that ends while the screen is open should be settled once and show its own record, never another game's. A ranked game ending meanwhile should leave the open result in place. Players should also be able to step between these results, except while the gift screen is up. The view will bind to HasPreviousResult, HasNextResult, OpenResultNumber, OpenResultCount, ShowPreviousResult and ShowNextResult.

The result screen treats "the object is inactive" as if it meant "this game has not been handled yet". The game over handler assigns `_game` and calls `HandlerGameOver`, where the block that applies rewards, fetches the PvP stats and calls `ViewedGameEnd` only runs under `!gameObject.activeSelf && !_game.IsRanked`. That holds for one game at a time. It fails as soon as a second game finishes while the first result is still being read.

Take device player 7, who has just finished game A against user 11. The screen is hidden, so it opens, `ApplyRewards` runs, stats are requested for 7 and 11, and `ViewedGameEnd` is called for A. Now game B against user 12 ends with the screen still up. `_game` becomes B, the condition is false because the object is active, and the unnamed `RaisePropertyChanged` makes every binding read B. The player sees B's result, but its rewards are not applied here, it is not reported as viewed, and `_pvpStatsData` still holds the record for 7 and 11.

There is a related problem in the stats callback. It writes `_pvpStatsData` whatever game is current by then. If A's result is closed and B's is opened before A's response arrives, that response can overwrite B's record. Even without that race, B opens with A's record in the field until its own response arrives, because nothing clears it.

A ranked game goes wrong differently. The condition excludes it from being displayed, yet the handler has already replaced `_game`, so an open unranked result starts showing the ranked game's values. The screen was never opened for that game. The open result should survive it.

So the screen needs to know which games it is holding, not just whether it is active. I keep a list of the results belonging to the current opening and the index of the one shown. `RememberGame` looks up the current game by `GameId`, adds it if it is missing, and says whether it was new. `PresentGame` uses that answer: a new game gets its rewards and its viewed notice, in the same order around the stats fetch as now, while a known game only gets its stats again.

I considered holding B back until A is closed. That needs a reliable signal for every way the screen can close, and `Dismiss` is inherited, so a button could probably reach it without passing through this class. A queue that misses one exit would leave games unsettled, which is today's fault again. Switching to the newest result at once also matches what the player already sees today, and being able to step back makes up for the interruption.

With the list in place, the example runs differently. A opens as result 1 of 1. When B arrives, the screen is open and B is not the shown result, so `PresentGame` adds it, applies its rewards, requests stats for 7 and 12 and calls `ViewedGameEnd` for B. The screen reads 2 of 2 with `HasPreviousResult` true. `ShowPreviousResult` puts A back into `_game` and requests 7 and 11 again, without applying A's rewards a second time.

Repeated events need care. If A's game over arrives twice while A is shown, the second one only refreshes the stored game and raises the bindings; there is no new settlement and no new fetch, as today. If the sequence is A, B, then A again, the screen returns to A and reloads its record, but A is already in the list, so it is not rewarded twice. The list is emptied when the hidden screen opens, so a game shown again after closing is settled again exactly as it is now.

For stats I record the id of the game whose record was last requested. When another game is presented, `_pvpStatsData` is cleared before the request goes out, and a response is ignored if its game is no longer the one recorded. The visible effect is that the champion display may be empty for a moment instead of naming the wrong opponent. The gift-complete manager receives that same empty value during the wait. It probably copes already, since the field should be just as empty before the first response ever arrives, but that is worth checking.

The ranked case is settled right after `HandlerGameOver` returns in the event handler. If a result is open and `_game` is not the shown one, `RestoreShownResult` puts the shown game back and raises the bindings again. The ranked game has still gone through `HandlerGameOver`, including the handover to the gift-complete manager where that is active. There is a short moment inside that call when bindings read the ranked game, but it is corrected before the handler finishes.

The tutorial screen must not join in. Its event path calls `Transition` first, so the object is active before `HandlerGameOver` runs and the opening block is skipped. It never calls `PresentGame`, the shown index stays at -1 and `IsResultOpen` stays false. `Views` exposes this view model through `TutorialEOGO`, and nothing it can reach there changes name or type. The same index check protects a component that is active but has never presented anything, such as one freshly added to a new object: `_game` is not touched in the new branch.

Stepping has one interaction to respect. The gift-complete flags describe the game most recently handed to that manager, so moving the result underneath while its screen is showing would mix two games. Both step properties are therefore false while `RcGiftCompleteShowing` is true, and the methods obey the same properties. That also means the property handler has to raise the two step properties whenever that flag changes, or the arrows would stay stale.

`Close` forgets the held results before it starts the transition out. A game that ends during that exit is then not added to a result that is going away, and it is treated as it is today. The inherited `Dismiss` gives me no such point; if it keeps the object active during an animation, a game ending in that short window would be settled on a closing screen. I accept that rather than clear the list on a dismissal that might be refused. `OnConsequenceShown` is not sent again for a switch, because the screen has been opened only once.

Tests should pin the settlement counts first: A then B while open gives one reward application and one viewed notice each, and A, B, A adds none. A late response for A must not replace B's record. A ranked game during A must leave A shown with the count at 1. Stepping past either end, or while the gift screen is showing, must do nothing. The view still has to bind the new arrows and counter, but settlement works without them.

@@ -5,6 +5,7 @@
 using TorneVik.Dice.Common;
 using Dice.Client.Modules.Game;
 using Dice.Client.Modules.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using Dice.Client.Modules.UI;
 
@@ -25,6 +26,26 @@
 		private bool _rcGiftCompleteShowing;
 
 		private IDomainEventHandler<ScreenLayoutChangedEvent> _layoutChangedHandler;
+
+		/// <summary>
+		/// One finished game held by the result screen while it is open.
+		/// </summary>
+		private class OpenResult
+		{
+			public object GameId;
+
+			// Makes the held game the current one again
+			public System.Action Restore;
+		}
+
+		// Results presented since the screen was last opened, in the order they arrived
+		private readonly List<OpenResult> _openResults = new List<OpenResult>();
+
+		// Index of the result on screen, or -1 when no result has been presented
+		private int _shownResultIndex = -1;
+
+		// The game whose PvP stats were requested last
+		private object _statsGameId;
 
 		protected override void Start()
 		{
@@ -51,6 +72,10 @@
 						// showing, so a change to either re-reads both flags together.
 						RcGiftCompleteShowing = rcGiftCompleteManager.RcGiftCompleteShowing || rcGiftCompleteManager.MisteryDiceRevealAnimationShowing;
 						RaisePropertyChanged("RcGiftCompleteShowing", RcGiftCompleteShowing);
+
+						// Stepping between results is off while the gift-complete screen is up.
+						RaisePropertyChanged("HasPreviousResult", HasPreviousResult);
+						RaisePropertyChanged("HasNextResult", HasNextResult);
 					}
 					if (propertyName == "RcGiftCompleteRematch")
 					{
@@ -79,6 +104,10 @@
 					// games without a wagering tier.
 					_game = evt.Game;
 					HandlerGameOver();
+
+					// A game that was not presented here, such as a ranked one, must not take over
+					// a result that is already open.
+					RestoreShownResult();
 				}
 			});
 			
@@ -132,34 +161,30 @@
 			// Some of this work has already been done by the duel but we do it again to ensure it is correct
 			if (!gameObject.activeSelf && !_game.IsRanked)
 			{
-				// Only the first display of an unranked game does this block, since the object is
-				// inactive until Transition runs; a second call while visible skips rewards and
-				// the stats fetch.
+				// Only an unranked game that finds the screen hidden does this block, since the
+				// object is inactive until Transition runs. Each opening starts with no held
+				// results.
 				SendMessageUpwards("OnConsequenceShown", null, SendMessageOptions.DontRequireReceiver);
 
+				ForgetOpenResults();
 				Transition(null, false);	// 결과창에 대한 뷰 활성화
 				if (!_isTutorialConsequence)
 				{
-					ApplyRewards();
-
-					// 두 플레이어의 PvP 전적을 가져옵니다.
-					var getPvStatsRequest = new long[] { _game.DevicePlayer.UserId, _game.OpponentPlayer.UserId };
-					var statsManager = CommonServiceFactory.GetService<StatsManager>();
-					// The stats arrive asynchronously, so the champion properties are raised again
-					// once the response sets _pvpStatsData.
-					statsManager.FetchPvPStats(getPvStatsRequest, true, pvpStatsGetResponse =>
-					{
-						_pvpStatsData = pvpStatsGetResponse;
-
-						RaisePropertyChanged("PlayerDefendingChamp", PlayerDefendingChamp);
-						RaisePropertyChanged("OpponentDefendingChamp", OpponentDefendingChamp);
-						RaisePropertyChanged("DefendingChampTexture", DefendingChampTexture);
-						RaisePropertyChanged("PlayerDefendingChampStreak", PlayerDefendingChampStreak);
-					});
-
-					// 게임 종료를 확인했음을 게임 매니저에 알립니다.
-					var gameManager = CommonServiceFactory.GetService<GamesManager>();
-					gameManager.ViewedGameEnd(_game.GameId);
+					PresentGame();
+				}
+			}
+			else if (IsResultOpen && !_game.IsRanked)
+			{
+				if (IsShownResult(_game.GameId))
+				{
+					// A repeat for the game on screen only refreshes the held game.
+					RememberGame();
+				}
+				else
+				{
+					// Another game ended while the screen is open, so it becomes the shown
+					// result. The parents are not told again, as the screen never closed.
+					PresentGame();
 				}
 			}
 			// Raised with no name so every bound property re-reads after the game or rewards
@@ -171,10 +196,121 @@
 			if (useRcManager)
 			{
 				var chalengeManager = CommonServiceFactory.GetService<RecurringChallengeGiftCompleteManager>();
-				// The gift-complete manager gets _pvpStatsData as it is now, which may still be
-				// the value from before the fetch above returns.
+				// The gift-complete manager gets _pvpStatsData as it is now. For a game presented
+				// above, another game's record has been cleared, so it may still be empty if the
+				// stats fetch has not returned.
 				chalengeManager.HandlerGameOver(_game, _pvpStatsData);
 			}
+		}
+
+
+		/// <summary>
+		/// Makes the current game the shown result. Rewards and the viewed notice are handled only
+		/// the first time a game is presented during one opening of the screen.
+		/// </summary>
+		private void PresentGame()
+		{
+			var isNewResult = RememberGame();
+			if (isNewResult)
+			{
+				ApplyRewards();
+			}
+
+			FetchPlayerStats();
+
+			if (isNewResult)
+			{
+				// 게임 종료를 확인했음을 게임 매니저에 알립니다.
+				var gameManager = CommonServiceFactory.GetService<GamesManager>();
+				gameManager.ViewedGameEnd(_game.GameId);
+			}
+		}
+
+
+		/// <summary>
+		/// Holds the current game as the shown result.
+		/// Returns true when the game was not held yet.
+		/// </summary>
+		private bool RememberGame()
+		{
+			var game = _game;
+			var index = _openResults.FindIndex(result => object.Equals(result.GameId, game.GameId));
+			var isNewResult = index < 0;
+			if (isNewResult)
+			{
+				index = _openResults.Count;
+				_openResults.Add(new OpenResult { GameId = game.GameId });
+			}
+
+			// A repeated event may carry newer data for the same game, so the latest one is kept.
+			_openResults[index].Restore = () => { _game = game; };
+			_shownResultIndex = index;
+			return isNewResult;
+		}
+
+
+		/// <summary>
+		/// 두 플레이어의 PvP 전적을 가져옵니다.
+		/// </summary>
+		private void FetchPlayerStats()
+		{
+			object requestedGameId = _game.GameId;
+			if (_statsGameId != null && !object.Equals(_statsGameId, requestedGameId))
+			{
+				// The record at hand belongs to another game, possibly another opponent.
+				_pvpStatsData = null;
+			}
+			_statsGameId = requestedGameId;
+
+			var getPvStatsRequest = new long[] { _game.DevicePlayer.UserId, _game.OpponentPlayer.UserId };
+			var statsManager = CommonServiceFactory.GetService<StatsManager>();
+			// The stats arrive asynchronously, so the champion properties are raised again
+			// once the response sets _pvpStatsData.
+			statsManager.FetchPvPStats(getPvStatsRequest, true, pvpStatsGetResponse =>
+			{
+				// A late response must not replace the record of a game presented since.
+				if (!object.Equals(_statsGameId, requestedGameId)) { return; }
+
+				_pvpStatsData = pvpStatsGetResponse;
+
+				RaisePropertyChanged("PlayerDefendingChamp", PlayerDefendingChamp);
+				RaisePropertyChanged("OpponentDefendingChamp", OpponentDefendingChamp);
+				RaisePropertyChanged("DefendingChampTexture", DefendingChampTexture);
+				RaisePropertyChanged("PlayerDefendingChampStreak", PlayerDefendingChampStreak);
+			});
+		}
+
+
+		/// <summary>
+		/// Puts the shown result back when the current game is not the one on screen.
+		/// </summary>
+		private void RestoreShownResult()
+		{
+			if (IsResultOpen && !IsShownResult(_game.GameId))
+			{
+				_openResults[_shownResultIndex].Restore();
+				RaisePropertyChanged();
+			}
+		}
+
+
+		private void ForgetOpenResults()
+		{
+			_openResults.Clear();
+			_shownResultIndex = -1;
+		}
+
+
+		// The tutorial screen never presents a result this way, so this stays false for it.
+		private bool IsResultOpen
+		{
+			get { return gameObject.activeSelf && _shownResultIndex >= 0; }
+		}
+
+
+		private bool IsShownResult(object gameId)
+		{
+			return IsResultOpen && object.Equals(_openResults[_shownResultIndex].GameId, gameId);
 		}
 
 
@@ -218,14 +354,78 @@
         }
 
 
+		/// <summary>
+		/// Steps back to the result that was presented before the shown one.
+		/// </summary>
+		public void ShowPreviousResult()
+		{
+			if (HasPreviousResult) { ShowResultAt(_shownResultIndex - 1); }
+		}
+
+
+		/// <summary>
+		/// Steps forward to the result that was presented after the shown one.
+		/// </summary>
+		public void ShowNextResult()
+		{
+			if (HasNextResult) { ShowResultAt(_shownResultIndex + 1); }
+		}
+
+
+		private void ShowResultAt(int index)
+		{
+			// The game is already held, so presenting it again only reloads its stats.
+			_openResults[index].Restore();
+			PresentGame();
+			RaisePropertyChanged();
+		}
+
+
 		private void Close()
 		{
+			// A game that ends while the screen is leaving must not join the closed results.
+			ForgetOpenResults();
+
 			// 결과창 종료
 			TransitionOut(false);
 
 			// MatchListViewRow에, 컨시큐언스가 종료될 이벤트 전달
 			SendMessageUpwards("OnConsequenceClosed", null, SendMessageOptions.DontRequireReceiver);
 		}
+
+
+	    /// <summary>
+	    /// Whether an earlier result of this opening can be shown. The gift-complete screen belongs
+	    /// to the latest game, so stepping is off while it is showing.
+	    /// </summary>
+	    public bool HasPreviousResult
+	    {
+	        get { return IsResultOpen && !RcGiftCompleteShowing && _shownResultIndex > 0; }
+	    }
+
+	    /// <summary>
+	    /// Whether a later result of this opening can be shown.
+	    /// </summary>
+	    public bool HasNextResult
+	    {
+	        get { return IsResultOpen && !RcGiftCompleteShowing && _shownResultIndex < _openResults.Count - 1; }
+	    }
+
+	    /// <summary>
+	    /// Position of the shown result, counted from 1, or 0 when no result is open.
+	    /// </summary>
+	    public int OpenResultNumber
+	    {
+	        get { return IsResultOpen ? _shownResultIndex + 1 : 0; }
+	    }
+
+	    /// <summary>
+	    /// Number of results held while the screen is open.
+	    /// </summary>
+	    public int OpenResultCount
+	    {
+	        get { return IsResultOpen ? _openResults.Count : 0; }
+	    }
 
 
 	    /// <summary>
